The loading screen fails badly whenever something is off. If "MainScene" cannot be loaded, for example because it is missing from the build settings, `Start` goes straight on to use the load operation and fails with an unexplained null reference. The screen then sits there with nothing in the log to say why. A missing or destroyed text gives the same kind of opaque failure inside the pulse coroutine. A refused READ_PHONE_STATE request on Android is silently ignored.

Each of these cases should leave a clear log message that names the cause. The loading flow that works today must not change.

Today `Start` calls `SceneManager.LoadSceneAsync("MainScene")` and at once sets `op.allowSceneActivation = false`. When Unity cannot find the scene, most commonly because it is not in the build settings, `LoadSceneAsync` returns null instead of throwing. So the next line throws a NullReferenceException. Neither coroutine has started yet, so the screen freezes with the text at its initial alpha. The log holds only a generic null reference pointing at `Start`, which says nothing about the scene name.

I check `op` for null right after the call. When it is null, I log an error that names the scene and points at Build Settings, then return before the coroutines start. Starting `processLoading` with a null `op` would only move the crash into `op.progress`, in the same frame, since the coroutine body runs at once up to its first yield. To put the same name in the message and in the call without writing it twice, I give the scene name a private const, `MainSceneName`. Its value is still "MainScene", so what gets loaded does not change.

I thought about catching the exception instead, but a null return is the documented failure mode here. An explicit check is clearer and matches the file's plain style, which has no try/catch anywhere. Letting `Start` continue and only guarding `processLoading` would also work. But it would leave the text pulsing forever, as if loading were in progress, which misleads more than a frozen screen with a clear error in the log.

The second weak spot is `HideText`. It reads `text.color` on every pass with no check. In the program, `text` is assigned in the same statement as `AddComponent<GameAwake>()`, and because `Start` runs later than that, `text` is normally set by the time the coroutine begins. The component can still be placed in a scene without wiring the field, and the Text object could be destroyed while the loading screen is still up. In both cases the coroutine dies with a NullReferenceException. I put a Unity-style `text == null` check at the top of the loop body, so it covers both the unassigned case on the first pass and destruction on any later pass. It logs a warning and exits with `yield break`. That ends only the pulse. `processLoading` goes on, and its later `StopCoroutine("HideText")` is harmless on a coroutine that has already finished. Loading still completes, because the text is decoration and not a reason to block the scene switch.

The third gap is `OnPhoneStatePermissionGranted`. It receives a bool and does nothing with it, so a denial leaves no trace. Loading does not depend on the permission, so a refusal should not stop anything. I log a warning when `b` is false and keep the grant path silent, with a short comment saying denial is deliberately non-fatal. The subscription in `Awake` and the removal in `OnDestroy` stay as they are.

Two cases show the difference. First, "MainScene" is absent from the build list. Now, Unity's own load error is followed by a NullReferenceException at the `allowSceneActivation` line. After the change, Unity's error is followed by our error naming "MainScene", and `Start` returns without starting `processLoading` or `HideText`. Second, `text` is unassigned and the scene is present. Now, `HideText` throws on its first pass, the text never pulses, and loading still switches scenes after progress reaches 0.9 and two seconds pass. After the change, a single warning replaces the exception, and the scene switch happens exactly as before.

Nothing a caller relies on changes. The public `text` field, the coroutine started by name, the 0.9 threshold, the two-second wait and the alpha steps of 0.025 and 0.015 all stay the same. The existing comment about starting `HideText` by name stays true, and I add no comment that contradicts the ones already there.

A play-mode test should cover three things. With the scene name unavailable, `Start` logs the scene-specific error and throws nothing. With `text` left null, the component logs the warning once and still activates the next scene. Invoking the callback with false produces the warning while true produces nothing.

@@ -14,6 +14,7 @@
 public class GameAwake : MonoBehaviour
 {
     private float target;
+    private const string MainSceneName = "MainScene";
     private AsyncOperation op;
     public Text text;
     private bool isShow = false;
@@ -29,7 +30,11 @@
 
     void OnPhoneStatePermissionGranted(bool b)
     {
-
+        if (!b)
+        {
+            // Denial is not fatal for loading: MainScene still loads, but leave a trace in the log.
+            Debug.LogWarning("READ_PHONE_STATE 权限未授予，依赖该权限的功能可能不可用");
+        }
     }
 
     private void OnDestroy()
@@ -41,7 +46,14 @@
     {
         Debug.Log("开始LoadScene");
 
-        op = SceneManager.LoadSceneAsync("MainScene");
+        op = SceneManager.LoadSceneAsync(MainSceneName);
+        if (op == null)
+        {
+            // LoadSceneAsync returns null instead of throwing when the scene cannot be found,
+            // e.g. it is missing from Build Settings. Stop here rather than failing on op below.
+            Debug.LogError("LoadScene失败: 无法加载场景 \"" + MainSceneName + "\"，请确认它已加入 Build Settings");
+            return;
+        }
 
         // With activation held, Unity stops progress at 0.9 until allowSceneActivation is set,
         // which is why processLoading tests for 0.9 and not 1.
@@ -86,6 +98,14 @@
     {
         while (true)
         {
+            // The text is decoration only: if it was never assigned or has been destroyed,
+            // stop pulsing but let processLoading finish the scene switch.
+            if (text == null)
+            {
+                Debug.LogWarning("GameAwake: text 未赋值或已被销毁，停止文字闪烁");
+                yield break;
+            }
+
             Color color = text.color;
             // Alpha rises 0.025 per frame up to 1, holds for half a second, then falls 0.015 per
             // frame. isShow is never cleared, so the rise happens only once.
